Loading a saved state into the cardan joint copies its angles into the initial and reference angles without looking at the joint's limits. A state recorded under wider limits can therefore start the joint outside its allowed range. I want a per-joint inspector choice: take the state as it is, hold it at the nearest enabled limit, or refuse it and leave the joint unchanged. Angles that fit once whole turns are removed should count as fitting, and a held axis should not start with velocity pushing further out. Existing joints must keep today's behaviour.

ApplyState takes the two position components of the state, turns them from radians into degrees and assigns the result straight to initialAngles, then copies that into referenceAngles. Between the conversion and the assignment nothing asks whether the joint allows those angles. The component does carry limits for each axis, with a flag saying whether each one is enabled, so the information needed for a check is on the same object and is simply not consulted while loading.

That matters when the state and the joint have drifted apart. Someone records a state, later tightens a limit, and loads the old state. The joint then begins outside its own range, and the solver probably has to push it back in the first steps, which tends to show as a jolt. The code gives no sign that this has happened, because ApplyState returns true for any generic_joint_state.

Take a U axis with a minimum of -90 and a maximum of 90, both enabled, and a state whose r_position.x is 2.0. Today initialAngles.x becomes about 114.59 and referenceAngles.x follows it. With the new setting on Clamp, both become 90. With Reject, ApplyState returns false before it assigns anything. With Ignore, the result is still about 114.59, since the fitting step returns at once and leaves the angles alone.

I make this a choice, because neither correction is right for everyone. Clamping suits a scene where getting close to the saved pose is good enough. Refusing suits one where a half-applied pose is worse than none. And some people may load out-of-range states on purpose and let the solver settle them. An enum with three values says this more clearly than two booleans, which would allow a meaningless combination of clamping and refusing at once.

Ignore is the first enum value and also the field's initial value. A component saved before this field exists therefore comes up with the present behaviour, and nobody's scene changes until they choose otherwise. The refusal reuses a meaning ApplyState already has: false means the state is not taken and nothing on the joint is modified. For that to hold, the check has to run on a local vector before initialAngles is written, so I compute the fitted angles first and assign afterwards.

Plain clamping of the number would be wrong for angles that have wound past a turn. A stored value of 6.0 radians is about 343.77 degrees, which is the same orientation as about -16.23. With limits of -90 and 90 a naive clamp would give 90 and swing the joint by more than a hundred degrees, although the pose is perfectly legal. So an angle outside the limits is first replaced by the equivalent angle closest to the middle of the range, and only then compared again. Here that yields about -16.23, which both Clamp and Reject accept.

Centring on the middle of the range also makes the clamp choose the right end. At 4.0 radians the angle is about 229.18 degrees, equivalent to about -130.82. The nearer limit on the circle is -90, not 90, and that is where Clamp puts it. Centring on zero would do the same for symmetric limits but fail for a range such as 200 to 300, where 610 should be recognised as 250. Mathf.DeltaAngle gives the shortest signed difference, so I don't need to write the wrapping by hand.

When only one limit is enabled there is no middle, so I centre on that limit itself. With a maximum of 90 alone, 350 becomes -10 and fits, while 100 stays 100 and is held at 90. Treating every angle as legal because some number of turns brings it below the maximum would make a single limit useless. An axis with neither limit enabled passes through untouched, and so does any angle already in range, even one beyond a full turn when the range is that wide.

Velocity has to follow from the same decision. If an axis is held at its maximum and the state also carries a positive velocity, the joint would start by driving into the stop it was just placed on. FitToLimits therefore reports a signed overshoot, positive past the maximum and negative past the minimum, and the velocity of that axis is dropped when it has the same sign. In the 2.0 radian example, a velocity of 1 radian per second is about 57.30 degrees per second today and becomes 0 under Clamp. A velocity of -1 is kept, since it leads back into the range.

Rejecting needs a little slack. A joint saved while resting on its stop can come back a hair beyond the limit after conversion from radians and narrowing to float, and refusing it for that would be maddening. I allow 0.01 degrees, which is far below anything visible. Within that slack the angle is still set to the limit, so Reject never leaves an out-of-range angle behind either. The tolerance plays no part in Clamp, which holds at the limit regardless of the distance.

ApplySerializedState discards the result of ApplyState and returns the number of bytes read so that its caller can move on through the buffer. That has to remain so: a refused state has still been consumed, and returning something else would misalign whatever follows. The consequence is that a caller on this path doesn't learn of a refusal from the return value. I state it in the comment there instead of bending the meaning of the count.

The reference angles continue to equal the initial angles after a successful load, now in their fitted form. I considered leaving the reference at the raw loaded value, but that would separate two values the present code deliberately keeps equal. How the solver relates the reference to the placement of the bodies still has to be checked: if the transforms are restored separately, clamping the numbers probably does not move them, and Clamp would then be best used with that in mind.

The new field is public with a tooltip, so Unity serialises it and a default inspector would draw it. XdeCardanJointInspector is a custom one, though, and whether it draws remaining fields by itself needs a look; if it does not, it needs one more property there. Nothing it reads from the joint, such as axis or referenceAngles, changes its name or type, and the signatures of ApplyState and ApplySerializedState are unchanged.

Tests should pin down the default first: 2.0 radians under Ignore gives the same angles and velocity as now. Then with limits of -90 and 90 enabled, Clamp should map 2.0 to 90, 4.0 to -90 and 6.0 to about -16.23, with outward velocity zeroed only on the held axis. Reject should return false for 2.0 and leave the initial angles, reference angles and velocity as they were, even when only V is out of range. It is also worth checking a single enabled limit, a disabled limit that would otherwise be exceeded, and the byte count after a refused serialised state.

@@ -3,6 +3,8 @@
  * limits, reference and initial angles, damping and dry friction. Its async setters forward values
  * to the injected client component and, where there is none yet, keep them locally. ApplyState
  * loads a generic_joint_state, given in radians, into the initial and reference angles in degrees.
+ * The loadedStateLimits option chooses what happens when that state lies outside the enabled
+ * limits: it is taken as it is, held at the nearest limit, or refused.
  * A second component, created separately by GetComponentForResolve, serves editor-time resolution.
  */
 using System;
@@ -22,6 +24,25 @@
     [AddComponentMenu("XDE/Joints/Xde Cardan Joint")]
     public class XdeCardanJoint : XdeJoint, IXdeStateLoader, IXdeEditorBehaviour
     {
+        /// <summary>
+        /// What ApplyState does with a state whose angles are outside the enabled limits.
+        /// </summary>
+        public enum LoadedStateLimits
+        {
+            /// <summary>The limits are not looked at, the state is loaded as it is.</summary>
+            Ignore,
+
+            /// <summary>Each angle outside its limits is held at the nearest one.</summary>
+            Clamp,
+
+            /// <summary>The whole state is refused and the joint is left unchanged.</summary>
+            Reject
+        }
+
+        // [degree] A state saved while resting on a limit may come back slightly beyond it, because
+        // of the conversion from radians. Reject accepts such a state.
+        private const float LimitTolerance = 0.01f;
+
         [Inject]
         private Component.UCCardanJoint m_component;
 
@@ -46,6 +67,11 @@
         [HideInInspector] public bool useMaxU;
         [HideInInspector] public bool useMinV;
         [HideInInspector] public bool useMaxV;
+
+        [Tooltip("What to do when a loaded state is outside the enabled limits: " +
+                 "load it anyway, hold it at the nearest limit, or refuse it")]
+        public LoadedStateLimits loadedStateLimits = LoadedStateLimits.Ignore;
+
         [HideInInspector] public bool useDamping;
         [HideInInspector] public bool useDryFriction;
         [HideInInspector] public Vector2 damping = Vector2.zero;
@@ -183,6 +209,76 @@
             return m_component_for_resolve;
         }
         
+        /// <summary>
+        /// Applies loadedStateLimits to loaded angles, in degrees.
+        /// The overshoot tells, per axis, how far the angle was beyond the limit it is now held at:
+        /// positive past the maximum, negative past the minimum, zero when the angle fits.
+        /// Returns false when the state has to be refused.
+        /// </summary>
+        private bool FitLoadedAngles(ref Vector2 angles, out Vector2 overshoot)
+        {
+            overshoot = Vector2.zero;
+            if (loadedStateLimits == LoadedStateLimits.Ignore)
+                return true;
+
+            overshoot.x = FitToLimits(ref angles.x, useMinU, minValueU, useMaxU, maxValueU);
+            overshoot.y = FitToLimits(ref angles.y, useMinV, minValueV, useMaxV, maxValueV);
+
+            if (loadedStateLimits == LoadedStateLimits.Reject)
+            {
+                return Mathf.Abs(overshoot.x) <= LimitTolerance
+                    && Mathf.Abs(overshoot.y) <= LimitTolerance;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings one angle within its enabled limits and returns the signed overshoot.
+        /// An angle that already fits is not modified.
+        /// </summary>
+        private static float FitToLimits(ref float angle, bool useMin, double min, bool useMax, double max)
+        {
+            bool tooLow = useMin && angle < min;
+            bool tooHigh = useMax && angle > max;
+            if (!tooLow && !tooHigh)
+                return 0f;
+
+            // Whole turns do not change the pose, e.g. 350 is -10 for limits of -90 and 90. The
+            // equivalent angle closest to the middle of the range is used, or the one closest to
+            // the limit when only one is enabled.
+            double centre = useMin && useMax ? 0.5 * (min + max) : (useMin ? min : max);
+            float turned = (float) centre + Mathf.DeltaAngle((float) centre, angle);
+
+            if (useMin && turned < min)
+            {
+                angle = (float) min;
+                return turned - angle;
+            }
+
+            if (useMax && turned > max)
+            {
+                angle = (float) max;
+                return turned - angle;
+            }
+
+            angle = turned;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Drops a velocity that would push an axis further past the limit it is held at.
+        /// </summary>
+        private static float StopAtLimit(float velocity, float overshoot)
+        {
+            return velocity * overshoot > 0f ? 0f : velocity;
+        }
+
+        /// <summary>
+        /// Loads a joint state into the initial and reference angles and the initial velocity.
+        /// Returns false, with the joint unchanged, when the object is not a joint state or when
+        /// loadedStateLimits refuses it.
+        /// </summary>
         public bool ApplyState(object o, bool apply_velocity)
         {
             // Only an exact generic_joint_state matches; any other type returns false and changes
@@ -193,13 +289,23 @@
 
                 Vector2 positionJoint = new Vector2((float) state.r_position.x, (float) state.r_position.y);
                 // Radians become degrees, e.g. (π/2, 0) gives (90, 0).
-                initialAngles = Mathf.Rad2Deg * positionJoint;
-                // The reference is set to the loaded angles as well.
+                Vector2 loadedAngles = Mathf.Rad2Deg * positionJoint;
+                Vector2 overshoot;
+                // Checked before any field is written, so that a refused state changes nothing.
+                if (!FitLoadedAngles(ref loadedAngles, out overshoot))
+                    return false;
+
+                initialAngles = loadedAngles;
+                // The reference is set to the same angles, after the limits have been applied.
                 referenceAngles = initialAngles;
                 if (apply_velocity)
                 {
                     Vector2 velocityJoint = new Vector2((float) state.r_velocity.x, (float) state.r_velocity.y);
-                    initialVelocity = Mathf.Rad2Deg * velocityJoint;
+                    velocityJoint = Mathf.Rad2Deg * velocityJoint;
+                    // An axis held at a limit must not start by pushing against it.
+                    initialVelocity = new Vector2(
+                        StopAtLimit(velocityJoint.x, overshoot.x),
+                        StopAtLimit(velocityJoint.y, overshoot.y));
                 }
                 else
                 {
@@ -217,7 +323,8 @@
         {
             generic_joint_state state = xde_generic_joint_state.default_value();
             // The byte count is returned so the caller can advance its offset; the result of
-            // ApplyState is not used.
+            // ApplyState is not used. A state refused because of the limits has still been read, so
+            // its bytes are counted like those of any other.
             int bytesRead = xde_generic_joint_state.deserialize(src, ref state, offset);
 
             ApplyState(state, apply_velocity);
